Opening the inventory with its button dims the world and stops the game, but only the button ever undoes that. If the inventory screen is reset, or the player leaves for home while it is open, the game stays frozen. Closing also forces normal speed instead of the speed that was in force before. Opening crafting from a device neither dims nor stops the game.

Both ways in should dim and, outside the tutorial, stop the game. Every way out, including the UI being disabled, should give back the earlier speed. The inventory button's pulse should still play while the game is stopped.

The inventory button's listener in Init holds all the knowledge about stopping the game. Its opening branch turns on the dark overlay, shows the strip and the inventory panel, and sets Time.timeScale to 0 unless QuestsSaveRepository.IsTutorial() is true. Its closing branch hides the tabs, turns the overlay off and sets Time.timeScale to 1. The time scale is global, so whatever stops it has to be sure of starting it again, and that one branch is the only partner the opening has.

ResetInventoryScreen is the clearest gap. It hides the tabs, switches off the overlay and sets IsActive to false, so to the player the screen is gone, yet it never touches the time scale. Worse, clearing IsActive makes the next press take the opening branch, which stops the game again.

With values: the time scale is 1 and the player opens the inventory outside the tutorial, so it becomes 0. ResetInventoryScreen then runs. Under the present lines the overlay is off, IsActive is false and the time scale is still 0; the player has to open the inventory and close it once more before it returns to 1. With the new lines the reset itself puts it back to 1, and the next press opens a fresh screen as expected.

Leaving for home has the same hole. The exit button's listener only raises OnExitToHomePressed, and CoreGameView answers that by saving progress and going to the menu. Since the time scale outlives a scene, a player who leaves with the inventory open probably arrives in a menu where scaled animations and timers stand still, unless something else resets it. I want the speed restored before the event goes out, so whatever the subscriber does already happens at the right speed.

SetDeviceTab is the opposite case. It marks the strip active, moves to the Craft state and selects the device's tab, but the world stays bright and running behind it. The same crafting reached from an inventory opened by the button sits over a dimmed, stopped game. The button already treats the device screen as an open inventory, because IsActive is true, so I treat it as one screen on the way in as well: after the tab is selected, the overlay goes on and the game stops.

The smallest fix would be writing Time.timeScale = 1 in ResetInventoryScreen and in the exit listener. I don't like it, because a reset can presumably run when no inventory is open, and then it would cancel a stop or slow motion that belongs to some other part of the game. The view should only undo what it did. So I keep a flag saying this view stopped the game, together with the time scale it found. PauseGame sets both and ResumeGame does nothing to the time scale unless the flag is set.

That also corrects the hard-coded 1. If the game runs at 0.5 when the player opens the inventory and closes it again, the present closing branch leaves it at 1. The new one records 0.5, stops at 0 and returns to 0.5. At the usual speed of 1 nothing differs for the player.

Opening twice needs care. SetDeviceTab can be called while the inventory is already open, when the time scale is 0. If PauseGame recorded the value again, it would remember 0 and closing would leave the game frozen for good. It therefore returns early when the flag is already set, and the first recorded value survives.

The tutorial exemption moves into PauseGame, so it covers the device path too: during the tutorial the device screen dims but the game keeps running. There is one consequence to accept. Today, closing during the tutorial writes 1 even though opening wrote nothing; afterwards it leaves the time scale alone. That is right if the tutorial runs at normal speed, but it still has to be checked that no tutorial step stops the game itself and counts on the inventory button to release it.

The view can also vanish without anyone closing the screen, by being deactivated or destroyed. OnDisable covers both, and there I only restore the time scale. Closing the whole screen from OnDisable would mean calling SetActive on objects that may be on their way down with the view, which Unity complains about. Since the panels may then still be open when the view comes back, OnDisable notes that a pause is owed and OnEnable takes it again. ResumeGame clears that note, so a reset that arrives while the view is disabled does not lead to a frozen game on return.

The button pulse has to follow. PulseInventoryButton uses LeanTween.scale with default timing, which advances with scaled time, so with the game stopped the button would stick at whatever size it had. That matters more now that a device screen stops the game, because the inventory button is the way out of it and a hint on it should move. Both halves of the pulse get setIgnoreTimeScale(true); the sizes and the 0.2 second halves stay.

I keep the button's contract for subscribers as it is. OnInventoryButtonPressed still carries false on closing and true on opening, after the screen and the time scale have been dealt with and before Toggle runs. TutorialView listens to it, so I don't raise it from SetDeviceTab or ResetInventoryScreen: no button was pressed there. Toggle also stays last, since the branch relies on IsActive as it was before the press.

For structure, the two listeners become named methods, and a single method closes the screen for both the button and the reset. Raising the dim and the stop is shared in the same way by the button and SetDeviceTab. Public names and signatures don't move, so existing callers compile as they do now. The ones that will notice are whoever calls SetDeviceTab, who now gets a stopped game, and it should be checked that nothing on the device's tab waits on scaled time.

A play mode test should pin down the pairs rather than the internals. Open with the button at 1 and reset, expecting 1; open at 0.5 and close, expecting 0.5; open, call SetDeviceTab, then close, expecting the first value. It should also press the exit button while open and assert that the time scale is already restored inside the OnExitToHomePressed handler, and disable and re-enable the view to see the speed return and then stop again. Finally, a reset with nothing open, at a time scale of 0 set by the test, must leave it at 0.

@@ -1,8 +1,10 @@
 /*
  * Top-level in-world UI: it initialises the player bars and the inventory, craft, build, tab and
  * vehicle panels, re-raises their events as its own, and offers pass-through methods so callers
- * reach those panels through one object. The inventory button opens and closes the inventory with
- * a dim overlay and pauses the game while it is open outside the tutorial. Init wires all of this
+ * reach those panels through one object. The inventory button and SetDeviceTab open the same
+ * screen, which has a dim overlay and stops the game while it is open outside the tutorial. The
+ * earlier time scale comes back when the screen closes, when the player leaves for home and when
+ * this view is disabled. Init wires all of this
  * and must run before the buttons and forwarded events work; it also creates a
  * PlayerWorldUIController, which subscribes to OnTabPressed to drive SetState.
  */
@@ -41,6 +43,15 @@
         [SerializeField]
         private VehiclesPanelView _vehiclesPanelView;
 
+        // True only while the game is stopped by this view, so that a stop made elsewhere is never
+        // undone here.
+        private bool _isGamePausedByScreen;
+        // The time scale to return to; meaningful only while _isGamePausedByScreen is true.
+        private float _timeScaleBeforePause = 1f;
+        // Set when the view is disabled with the screen still open, so the pause is taken again
+        // once the view is back.
+        private bool _isPausePendingOnEnable;
+
         public event EventHandler OnPlayerUIUpdateRequested;
         public event EventHandler<InventoryCraftTabsView.InventoryCraftEventArgs> OnTabPressed;
         public event EventHandler OnPanelHidden;
@@ -50,7 +61,31 @@
         public event EventHandler<SelectConstructionModel.SelectConstructionEventArgs> OnSetConstructionButtonPressed;
         public event EventHandler<SelectConstructionModel.SelectConstructionEventArgs> OnSelectedConstruction;
         public event Action OnVehicleExitButtonPressed;
+        /// <summary>
+        /// Raised only by the inventory button: true when the press opens the screen, false when it
+        /// closes it. SetDeviceTab and ResetInventoryScreen do not raise it.
+        /// </summary>
         public event Action<bool> OnInventoryButtonPressed;
+
+        private void OnEnable()
+        {
+            if (_isPausePendingOnEnable)
+            {
+                _isPausePendingOnEnable = false;
+                PauseGame();
+            }
+        }
+
+        /// <summary>
+        /// Also runs when the view is destroyed. Only the time scale is restored, because child
+        /// objects may be going down together with this one and must not be switched here.
+        /// </summary>
+        private void OnDisable()
+        {
+            bool wasPaused = _isGamePausedByScreen;
+            ResumeGame();
+            _isPausePendingOnEnable = wasPaused;
+        }
 
         /// <summary>
         /// Children are initialised before any of them is hidden or has handlers added.
@@ -67,36 +102,8 @@
             _inventoryPanelView.Hide();
             _craftPanelView.Hide();
 
-            // The branch is chosen from IsActive as it was before the press; Toggle runs after
-            // either branch.
-            _inventoryButton.onClick.AddListener(() =>
-            {
-                if (_inventoryCraftTabsView.IsActive)
-                {
-                    HideAllTabs();
-                    _inventoryDarkEffect.SetActive(false);
-                    // Closing restores normal time, undoing the pause set when opening.
-                    Time.timeScale = 1;
-                    OnInventoryButtonPressed?.Invoke(false);
-                }
-                else
-                {
-                    _inventoryDarkEffect.SetActive(true);
-                    _inventoryCraftTabsView.Show(InventoryCraftTabsView.State.Inventory);
-                    _inventoryPanelView.Show();
-                    // During the tutorial the game keeps running while the inventory is open.
-                    if (!QuestsSaveRepository.IsTutorial()) 
-                        Time.timeScale = 0;
-                    OnInventoryButtonPressed?.Invoke(true);
-                }
-
-                _inventoryCraftTabsView.Toggle();
-            });
-
-            _exitToHomeButton.onClick.AddListener(() =>
-            {
-                OnExitToHomePressed?.Invoke(this, EventArgs.Empty);
-            });
+            _inventoryButton.onClick.AddListener(HandleInventoryButtonPressed);
+            _exitToHomeButton.onClick.AddListener(HandleExitToHomePressed);
 
             // The handlers below re-raise child events unchanged, passing the original sender and
             // args, so subscribers only need this view.
@@ -140,10 +147,13 @@
             new PlayerWorldUIController(this);
         }
 
+        /// <summary>
+        /// Closes the screen however it was opened and lets the game run again if the screen had
+        /// stopped it; safe to call when nothing is open.
+        /// </summary>
         public void ResetInventoryScreen()
         {
-            HideAllTabs();
-            _inventoryDarkEffect.SetActive(false);
+            CloseInventoryScreen();
             // Setting IsActive false makes the next inventory button press take the opening
             // branch.
             _inventoryCraftTabsView.IsActive = false;
@@ -151,7 +161,7 @@
 
         /// <summary>
         /// Hides the inventory panel, every craft tab and the tab strip; the dark overlay and time
-        /// scale are left as they are.
+        /// scale are left as they are. ResetInventoryScreen closes the whole screen.
         /// </summary>
         public void HideAllTabs()
         {
@@ -172,7 +182,8 @@
 
         /// <summary>
         /// Shows the tab strip at the given state and swaps the inventory and craft panels; any
-        /// other state only updates the tab strip.
+        /// other state only updates the tab strip. The dark overlay and time scale are not touched,
+        /// so switching tabs on an open screen keeps the game as it is.
         /// </summary>
         public void SetState(InventoryCraftTabsView.State state)
         {
@@ -198,16 +209,24 @@
             SetState(InventoryCraftTabsView.State.Craft);
 
             _craftPanelView.SetDeviceTab(tab);
+
+            // The device screen is the inventory screen on its craft side, so it dims and stops
+            // the game in the same way.
+            DimAndPause();
         }
 
         public void PulseInventoryButton()
         {
             // Grows the button to 1.3 scale in 0.2 s and back to 1 in another 0.2 s, a 0.4 s
-            // pulse.
-            LeanTween.scale(_inventoryButton.gameObject, new Vector3(1.3f, 1.3f, 1.3f), 0.2f).setOnComplete(() =>
-            {
-                LeanTween.scale(_inventoryButton.gameObject, new Vector3(1f, 1f, 1f), 0.2f);
-            });
+            // pulse. Both halves ignore the time scale, otherwise the button would stick at its
+            // current size while the open screen stops the game.
+            LeanTween.scale(_inventoryButton.gameObject, new Vector3(1.3f, 1.3f, 1.3f), 0.2f)
+                .setIgnoreTimeScale(true)
+                .setOnComplete(() =>
+                {
+                    LeanTween.scale(_inventoryButton.gameObject, new Vector3(1f, 1f, 1f), 0.2f)
+                        .setIgnoreTimeScale(true);
+                });
         }
 
         /// <summary>
@@ -299,5 +318,75 @@
         {
             _vehiclesPanelView.Hide();
         }
+
+        private void HandleInventoryButtonPressed()
+        {
+            // The branch is chosen from IsActive as it was before the press; Toggle runs after
+            // either branch.
+            if (_inventoryCraftTabsView.IsActive)
+            {
+                CloseInventoryScreen();
+                OnInventoryButtonPressed?.Invoke(false);
+            }
+            else
+            {
+                _inventoryCraftTabsView.Show(InventoryCraftTabsView.State.Inventory);
+                _inventoryPanelView.Show();
+                DimAndPause();
+                OnInventoryButtonPressed?.Invoke(true);
+            }
+
+            _inventoryCraftTabsView.Toggle();
+        }
+
+        private void HandleExitToHomePressed()
+        {
+            // The time scale outlives the scene, so it is restored before anyone acts on the exit.
+            ResumeGame();
+            OnExitToHomePressed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DimAndPause()
+        {
+            _inventoryDarkEffect.SetActive(true);
+            PauseGame();
+        }
+
+        /// <summary>
+        /// Undoes everything opening the screen did except IsActive, which the button flips through
+        /// Toggle and ResetInventoryScreen clears itself.
+        /// </summary>
+        private void CloseInventoryScreen()
+        {
+            HideAllTabs();
+            _inventoryDarkEffect.SetActive(false);
+            ResumeGame();
+        }
+
+        private void PauseGame()
+        {
+            // Opening over an already open screen must not record the stopped time scale as the
+            // one to return to. During the tutorial the game keeps running.
+            if (_isGamePausedByScreen || QuestsSaveRepository.IsTutorial())
+                return;
+
+            _timeScaleBeforePause = Time.timeScale;
+            _isGamePausedByScreen = true;
+            Time.timeScale = 0;
+        }
+
+        /// <summary>
+        /// Gives back the time scale found by PauseGame; does nothing to it when this view did not
+        /// stop the game.
+        /// </summary>
+        private void ResumeGame()
+        {
+            _isPausePendingOnEnable = false;
+            if (!_isGamePausedByScreen)
+                return;
+
+            _isGamePausedByScreen = false;
+            Time.timeScale = _timeScaleBeforePause;
+        }
     }
 }
